When the native JPEG decoder library cannot be loaded, the decoder factory silently switches to the fallback and throws the cause away. The caller of the setup step gets false, but gets the same false when no library was requested at all, and code that only creates decoders later has no way to learn which kind it is getting. Let the application ask the factory, at any time after setup, whether decoders come from the native library and, if loading it failed, why. Choice of decoder, return values and exceptions must stay as they are.

The factory's Initialize takes a library name and a fallback delegate. If the name is not null it calls DecoderLibrary.Create inside a try block, points the factory delegate at the library-backed function and returns true. If anything throws, a bare catch with the comment "do nothing" swallows the exception, the fallback is installed and the method returns false. Falling back is sensible, because a player should still show pictures when the DLL is absent. The trouble is that the one piece of information explaining the slower path is lost in that catch.

The boolean result does not make up for it. Take Initialize("missing.dll", fallback) where no such file exists: the load throws, the exception vanishes and the result is false. Now take Initialize(null, fallback): the null check skips the library entirely and the result is again false. One is a deployment fault, the other a deliberate choice, and they look identical. A missing file and a DLL lacking an expected export probably both arrive as exceptions in the same catch, so those two are merged as well.

The result is also only available to whoever makes the setup call. The live HTTP stream source and the MMS playback handler simply call DecoderFactory.Create() and take what comes back. If either wants to show or report which decoder is active, it would have to inspect the concrete type or have the flag passed to it. The factory is the place that decides, so it should be the place that remembers the decision.

I therefore keep two pieces of static state beside the factory delegate: a flag saying that the library was bound, and the exception that prevented it. Each gets a read-only static property, UsesLibrary and LibraryError. With the examples above, the missing file still returns false, but LibraryError now holds the caught exception; the null name returns false with LibraryError null. A successful load returns true, with UsesLibrary true and LibraryError null.

I considered letting the exception escape, or changing the return type to something richer. Both would disturb existing callers: the first turns a quiet fallback into a crash, the second breaks anyone who tests the boolean. An out parameter on a second overload would serve only the setup caller and leave the code that creates decoders as uninformed as before. Comparing the factory delegate with the library function on demand would avoid the flag, but it is harder to read and still says nothing about the cause.

Initialize can be called more than once, so stale answers are the main edge case. If a first call fails and a second succeeds, the old exception must go; if a first call succeeds and a second falls back, the flag must drop to false. I collect the exception in a local variable and write both fields at the point where the factory delegate is assigned, on the success path and on the fallback path alike. That way the recorded state always describes the last completed call, and it is not reset halfway through a load attempt. I add no locking, since the delegate itself is assigned without any.

Before any setup call the flag is false and the error is null, which is the same pair as for a library that was not requested. I accept that and say so in the property comments, because Create already fails with a NullReferenceException when nothing has been set up. That exception stays. Its comment gains a pointer to LibraryError, which helps most when the fallback is null and the library failed, since the real cause is then no longer hidden behind the null reference.

Tests should pin down the three outcomes without needing the real DLL for two of them: a nonexistent name gives false, no library in use and a non-null error, while a null name afterwards gives false and clears that error. In both cases Create must return the object the fallback delegate supplies. The success case needs the native DLL on the test machine, and should check that an earlier error is cleared once the library binds.

@@ -18,6 +18,12 @@
         // dynamic function to create IDecoder instance
         protected static tFnFactory _factory;
 
+        // true if the last Initialize call bound the dll
+        protected static bool _usesLibrary;
+
+        // what kept the last Initialize call from using the dll, null if nothing did
+        protected static Exception _libraryError;
+
         // function to create IDecoder instance using dll
         protected static IDecoder _LibraryFactory()
         {
@@ -25,31 +31,57 @@
         }
 
         // initialize factory: either use pre-initialized, hard-code function or create dll on the fly
+        // the outcome can be read afterwards from UsesLibrary and LibraryError
         public static bool Initialize(string lib, tFnFactory fallback)
         {
+            Exception error = null;
+
             if (null != lib)
             {
                 try
                 {
                     _library = DecoderLibrary.Create(lib);
                     _factory = _LibraryFactory;
+                    _usesLibrary = true;
+                    _libraryError = null;
                     
                     return true; // success
                 }
-                catch
-                {
-                    // do nothing
+                catch (Exception ex)
+                {
+                    // not fatal: remember the reason and use the fallback
+                    error = ex;
                 }
             }
 
             _factory = fallback;
+            _usesLibrary = false;
+            _libraryError = error;
 
             return false; // failed
         }
 
         /// <summary>
+        /// True if Create returns decoders backed by the native library, false if it uses the
+        /// fallback or if Initialize was never called.
+        /// </summary>
+        public static bool UsesLibrary
+        {
+            get { return _usesLibrary; }
+        }
+
+        /// <summary>
+        /// The exception that made the last Initialize call use the fallback. Null if the library
+        /// was bound, if no library was requested, or if Initialize was never called.
+        /// </summary>
+        public static Exception LibraryError
+        {
+            get { return _libraryError; }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if Initialize was never called, or if it was called with a
-        /// null fallback and the library failed.
+        /// null fallback and the library failed. LibraryError tells why the library failed.
         /// </summary>
         public static IDecoder Create()
         {
